The cursor diagonal reading can go stale. The distance depends on both the number and the unit of each of the four positions, but only a change of the number is announced through ReadingSourceChanged. When a position switches unit, or signals that all its properties changed at once, a listener keeps showing a distance that no longer matches the cursors. Any change of a position that can alter the distance should be announced, and unrelated property changes should stay silent. Existing listeners should still see Value as the changed property, and the computed distances must stay the same.

The distance is built from four positions, and for each of them GetDiagonal reads two things: Position.Value and Position.Unit. It passes both to Convert to obtain millimetres. The reading therefore has eight inputs that can change while the object is alive, not four.

The notification side does not agree with that. OnSourcePropertyChanged compares e.PropertyName with the name of Value and returns for everything else. The comment above it says so openly: changes to any other property are dropped and do not raise ReadingSourceChanged. A Unit change alters what the next request returns, but nobody is told to make that request. That is the cause, and it sits entirely in this filter; the arithmetic is fine.

The documented example shows the effect. With X0 at 10, Y0 at 0, X1 at 13 and Y1 at 4, all in millimetres, the distance is 5 mm. Suppose X1 is switched to centimetres and the position first sets Value to 1.3 and then sets Unit. The Value change is forwarded while the unit is still millimetres, so a listener that recomputes at once gets 1.3 mm against 10 mm, a difference of 8.7, and a distance of about 9.58 mm. The Unit change follows, the true distance is 5 mm again, and the present handler drops that event. The listener is left with 9.58 until some number moves.

With the new filter the same sequence forwards both events. The first still yields about 9.58 for a moment, because at that moment the position really does hold a new number with an old unit, but the second makes the listener recompute and it settles on 5 mm. If only Unit changes and the number stays at 13, the point truly moves to 130 mm; today that is never announced, and afterwards it is.

There is a second gap in the same comparison. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. Such an event is not equal to the name of Value, so it is dropped too. If X1 goes from 13 to 16 mm and announces it that way, the distance becomes the square root of 52, about 7.21 mm, and the listener keeps 5. Whether the position objects in this program ever signal like that still has to be checked, but accepting it is right by the contract of the event and costs one condition.

I could simply remove the filter and forward everything. That would cure the staleness, but it would also raise ReadingSourceChanged for properties that have no bearing on the distance, and the existing comment shows that keeping those quiet is deliberate. So I keep a filter and make it state the right condition: does this property feed the distance. I put that question in a small method, AffectsDiagonal, which accepts Value, Unit and the null or empty name.

The reason this went wrong is that the knowledge of which properties matter lives in two distant places, the conversions and the handler. I therefore move the four identical conversions into one helper, GetMillimeters, and place AffectsDiagonal directly below it. Whoever makes the conversion read a third property then has the matching list right there. The expression inside the helper is the one used now, with the accessor as its parameter, so the numbers do not change.

What gets forwarded needs some care. Today every event that passes the filter carries the name Value, because nothing else can pass. A listener further along may well test for that name itself, and if I forwarded an event named Unit it could be dropped again one step later, which would leave the fault in place. So a Value change is forwarded with its own arguments untouched, as now, and the other accepted changes are forwarded with arguments that name Value. That is also honest from the listener's side: what is out of date for it is the value of the reading. Those arguments are immutable, so one static instance is enough.

For the name of Unit I use nameof on X0.Position.Unit rather than on IValueProperty. The conversion already reads Unit through Position, so that member certainly exists, while whether IValueProperty declares it is something I would only be assuming. It does mean AffectsDiagonal is an instance method, which is harmless here.

The order of events in a unit switch can also be the reverse, Unit first and then Value. In that case today's code happens to end on the right distance, since the last event is a Value change. With the new filter the listener receives one more announcement, taken while X1 reads 13 cm, and computes about 120 mm before the next event brings it back to 5. I accept that passing value: a request at that instant already returns it today, and the two events cannot be joined without knowing that a second one is coming. The result that stays is correct in either order, which is not true now.

VolumetricCursorDiagonalAccessor overrides GetDiagonal and inherits this handler, so it gains the extra announcements as well. It probably measures from the same positions, in which case it needs them just as much; if not, the cost is a recomputation. The filter does not know what an override reads, though, so I add a sentence to the comment on GetDiagonal saying that only changes of Value and Unit are announced. The factory passes the same four accessors in the same order and is not affected.

Two comments become false and have to follow. The opening description says that a Value change raises ReadingSourceChanged, and the summary on the handler says that everything but Value is dropped. Both should describe the wider rule. The remark about converting each value from its own unit moves with the conversion to the helper.

Tests should pin down the rule from the outside. Raising a Unit change on each of the four positions in turn should raise ReadingSourceChanged once each time, and so should a null and an empty name, with Value as the forwarded name wherever the event exposes it. A Value change should still be forwarded with the very arguments it came with, and an unrelated name should raise nothing. One further case should run the centimetre switch in both orders and check that the distance computed on the last announcement is 5 mm, within a small tolerance.

@@ -2,9 +2,10 @@
  * Computes the straight-line distance between two cursor points, X0/Y0 and X1/Y1. Positions are
  * converted to millimetres and placed in the Y–Z plane of 3D points, and the distance is
  * recomputed from live values on every request. The constructor subscribes to all four position
- * properties, so a Value change raises ReadingSourceChanged. Disposal unsubscribes and disposes
- * the four accessors, so this object owns them. Subclasses override GetDiagonal to measure in
- * another space.
+ * properties, so any change that can alter the distance raises ReadingSourceChanged: a new Value,
+ * a new Unit, or a notification that covers all properties at once. Disposal unsubscribes and
+ * disposes the four accessors, so this object owns them. Subclasses override GetDiagonal to
+ * measure in another space.
  */
 using FoundationCLI.Geometry3D;
 using Minoza.Model.Position;
@@ -17,6 +18,13 @@
 {
     internal class CursorDiagonalAccessor : ReadingAccessor
     {
+        /// <summary>
+        /// Forwarded in place of the original arguments when something other than Value changed the
+        /// distance.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ValueChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(IValueProperty<double>.Value));
+
         public IPositionAccessor X0
         {
             get;
@@ -63,22 +71,47 @@
         /// <summary>
         /// Example: X0 = 10, Y0 = 0, X1 = 13, Y1 = 4 mm gives sqrt(3² + 4²) = 5 mm; the X
         /// coordinate is always 0, so it never contributes.
+        /// Only changes of a position's Value and Unit are announced, so an override that reads
+        /// anything else is not recomputed when that changes.
         /// </summary>
         protected virtual double GetDiagonal()
         {
             // The X accessors supply the point's Y coordinate and the Y accessors its Z
-            // coordinate; each value is converted from its own unit, so mixed units still compare
-            // correctly.
-            var p0Y = X0.Position.Value.Convert(X0.Position.Unit, UnitType.Millimeter);
-            var p1Y = X1.Position.Value.Convert(X1.Position.Unit, UnitType.Millimeter);
-            var p0Z = Y0.Position.Value.Convert(Y0.Position.Unit, UnitType.Millimeter);
-            var p1Z = Y1.Position.Value.Convert(Y1.Position.Unit, UnitType.Millimeter);
+            // coordinate.
+            var p0Y = GetMillimeters(X0);
+            var p1Y = GetMillimeters(X1);
+            var p0Z = GetMillimeters(Y0);
+            var p1Z = GetMillimeters(Y1);
 
             var firstPoint = new Point(0, p0Y, p0Z);
             var secondPoint = new Point(0, p1Y, p1Z);
 
             return Math.Sqrt((firstPoint.Y - secondPoint.Y) * (firstPoint.Y - secondPoint.Y) +
                              (firstPoint.Z - secondPoint.Z) * (firstPoint.Z - secondPoint.Z));
+        }
+
+        /// <summary>
+        /// Each value is converted from its own unit, so mixed units still compare correctly. Every
+        /// property of Position that is read here must also be accepted by AffectsDiagonal.
+        /// </summary>
+        private double GetMillimeters(IPositionAccessor positionAccessor)
+        {
+            return positionAccessor.Position.Value.Convert(positionAccessor.Position.Unit, UnitType.Millimeter);
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property can alter the result of GetMillimeters. A
+        /// null or empty name means that all properties may have changed, so it counts as well.
+        /// </summary>
+        private bool AffectsDiagonal(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return propertyName == nameof(IValueProperty<double>.Value) ||
+                   propertyName == nameof(X0.Position.Unit);
         }
 
         protected ReadingStatus GetReadingStatus()
@@ -111,16 +144,19 @@
         }
 
         /// <summary>
-        /// Changes to any property other than Value are dropped here and do not raise
-        /// ReadingSourceChanged.
+        /// Changes that cannot alter the distance are dropped here and do not raise
+        /// ReadingSourceChanged. All others are forwarded under the name Value, because for a
+        /// listener it is the value of the reading that is out of date, whichever input caused it.
         /// </summary>
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(IValueProperty<double>.Value))
+            if (!AffectsDiagonal(e.PropertyName))
             {
                 return;
             }
-            OnPropertySourceChanged(sender, e);
+
+            var isValueChange = e.PropertyName == nameof(IValueProperty<double>.Value);
+            OnPropertySourceChanged(sender, isValueChange ? e : ValueChangedEventArgs);
         }
 
         private void RegisterPropertyChanged()
